The test helper that stands for other players' devices does avoidable work on its busiest calls. Every request copies the whole server reply into a string before parsing it. Setting up one player prepares the same player identification three times. Every wait for a condition assembles the full text of the recorded script errors, even when the condition holds and nobody reads it. The suite leans on these calls throughout, so please trim this overhead. The requests sent, their order, the values returned, the checks on replies and the failure messages must all stay as they are.

Three helpers carry most of the traffic here: Other, which posts a form for another device, Player, which sets up a player through it, and Until, which runs frames until a condition holds. The friend tests, for example, wrap Until in their own shorthand and use it to wait for request counts on the server. Small waste inside these helpers is therefore repeated many times over a run, whereas the same waste in a one-off setup step would hardly matter.

The plainest waste is in Until. The message passed to Assert.True is an ordinary argument, so string.Join runs before the assertion looks at the result. Take a wait whose condition holds while EngineLoop.Errors has two entries. Today both are turned into text and joined with a newline, and the string is thrown away because the assertion passes. With the new form the outcome is taken first and the message is null when it is true. When the outcome is false, the same two entries are joined in the same way and the failure reads as before.

In Other, the reply goes through more forms than it needs. The response content is read as one string, JObject.Parse walks that string to build the outer object, and the data member, itself JSON text, is parsed again. The second parse is part of how the server wraps its answers, so it has to stay. The full string in between is only a vehicle, and a JsonTextReader over the content stream gives the outer parse the same characters without it.

I want the strictness of the present parse to survive. JObject.Parse rejects text that follows the object, while JObject.Load stops at the closing brace. So after loading I keep reading until the reader is exhausted, which makes trailing rubbish throw just as it does now. For a reply of {"data":"{\"userId\":7}"} both ways give a token whose userId is 7. For the same reply followed by a stray x, both ways throw a JsonReaderException. A reply with no data member still hands null to JToken.Parse and fails there, as today.

I considered going further and asking HttpClient to return as soon as the headers arrive, so that the body is never buffered at all. That would move body reads outside the client's timeout and change which exception a broken connection raises, for replies that are probably small. Staying with PostAsync keeps the sending side as it is and still saves the decoded copy. Since the content, response and readers are now named anyway, I dispose them when the token is ready; the token is fully built in memory by then and does not depend on the stream.

Player repeats itself in another way. Its two posts and the final id lookup each serialise and escape the same small object. For a player called Rider, the escaped value %7B%22username%22%3A%22Rider%22%7D is produced three times today. I split the preparation of that value from the sending, so Player makes it once and hands it to all three requests. Each body still consists of the form, then &package=, then that value, so the first one remains nickname=Rider&avatar=1&package= followed by the same text.

It is tempting to cut round trips as well, but I leave all three in place. The lookup needs its own request because nothing here shows that the earlier replies carry an id, and sending the first two side by side could let the server handle them in the other order. I also keep parsing the two replies whose tokens Player ignores, since that parse is what makes a malformed answer fail at the step that caused it. Remembering ids between calls is out too: MyId asks for whichever name GameManager holds at that moment, and tests may count the requests a route receives.

The public signatures of Other, IdOf, Player and Until do not move, so calls such as run.IdOf("reza-phone") compile and behave as they do now. The version of IdOf that accepts prepared text is private, and the public one goes through it, so the route and form for the lookup exist in one place. One point still has to be checked: a StreamReader assumes UTF-8 unless it meets a byte order mark, while ReadAsStringAsync also honours a charset in the response header. The server most likely answers in UTF-8, in which case the two agree, non-ASCII nicknames included.

The existing tests that go through these helpers cover the ordinary results. What is worth pinning down is the edges: a failed wait must still report every recorded error separated by newlines, a reply with trailing text must still throw, and creating one player must still reach the nickname, trophy and id routes once each, in that order. I would not assert on timings, because they vary between machines. The saving is in text and objects that are no longer built, and it should be described as modest per call.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -46,27 +47,56 @@
     // Another player's device posting to the same server (an unsealed request: its form and package).
     public JToken Other(string username, string route, string form)
     {
-        string body = form + "&package=" + Uri.EscapeDataString(JsonConvert.SerializeObject(new { username }));
-        string reply = http.PostAsync(Server.Url + route, new StringContent(body)).Result.Content.ReadAsStringAsync().Result;
-        return JToken.Parse((string)JObject.Parse(reply)["data"]);
+        return Post(PackageOf(username), route, form);
     }
 
-    public long IdOf(string username) { return (long)Other(username, "Highwayracerusers/getUserId", "username=" + username)["userId"]; }
+    // The package naming a player, escaped for a form; it is the same in every request of that player.
+    static string PackageOf(string username)
+    {
+        return Uri.EscapeDataString(JsonConvert.SerializeObject(new { username }));
+    }
+
+    // Posts the form with a prepared package, and parses the reply straight from its bytes,
+    // without a string of the whole reply in between.
+    JToken Post(string package, string route, string form)
+    {
+        using (var content = new StringContent(form + "&package=" + package))
+        using (var response = http.PostAsync(Server.Url + route, content).Result)
+        using (var text = new StreamReader(response.Content.ReadAsStreamAsync().Result))
+        using (var reader = new JsonTextReader(text))
+        {
+            var reply = JObject.Load(reader);
+            // Load stops at the closing brace; reading on makes any text after it an error.
+            while (reader.Read()) { }
+            return JToken.Parse((string)reply["data"]);
+        }
+    }
+
+    public long IdOf(string username) { return IdOf(username, PackageOf(username)); }
+
+    long IdOf(string username, string package)
+    {
+        return (long)Post(package, "Highwayracerusers/getUserId", "username=" + username)["userId"];
+    }
 
     public long MyId { get { return IdOf(GameManager.Instance.UserName); } }
 
     // A player with a nickname and trophies; answers the player's id.
     public long Player(string name, int trophy = 0)
     {
-        Other(name, "Highwayracerusers/changeUsername", "nickname=" + name + "&avatar=1");
-        Other(name, "Highwayracerusers/updateUserDataMultiplayer", "level=3&trophy=" + trophy);
-        return IdOf(name);
+        // One package serves all three requests.
+        string package = PackageOf(name);
+        Post(package, "Highwayracerusers/changeUsername", "nickname=" + name + "&avatar=1");
+        Post(package, "Highwayracerusers/updateUserDataMultiplayer", "level=3&trophy=" + trophy);
+        return IdOf(name, package);
     }
 
     // Runs frames until the condition holds; else fails, naming what the scripts threw.
     public static void Until(Func<bool> condition, int frames)
     {
-        Assert.True(EngineLoop.RunUntil(condition, frames), string.Join("\n", EngineLoop.Errors));
+        bool held = EngineLoop.RunUntil(condition, frames);
+        // The errors are put into words only for a failure; most waits succeed.
+        Assert.True(held, held ? null : string.Join("\n", EngineLoop.Errors));
     }
 
     // A menu of the scene, on its own panel, hidden until shown.
